When a hard token resynchronization fails, the caller only gets "no result" back. It cannot tell the likely reasons apart. The first code may fit no position at all. It may fit, but the second code entered may not be the one that directly follows it. Or, for time-based tokens, both codes may match but at a clock drift larger than the allowed maximum. Each case needs different advice to the person at the token, so the resynchronizer should report why an attempt ended, and the drift it found. Existing callers that only want the updated token must keep working unchanged.

ResynchronizeHardToken checks the runtime type of the token record and sends it to the HOTP or TOTP path. The answer comes back as an Option of HardTokenData: a Some holding an updated clone, or a None. Unknown token types throw InvalidOperationException. The HOTP path builds an OtpData from the stored counter and asks Match to walk up to 10000 positions. The TOTP path estimates the interval of the second code from the submit time. It then tries starting intervals outward from that estimate, one attempt each. It computes the drift of the first match, and rejects a match whose absolute drift exceeds AlrilixTimeBasedSync_MaxResyncTime.

Every failure collapses into the same None, and that is the weakness. In the TOTP path it happens in two places: once when the loop runs out, and once inside the loop when the drift check fails. The comment there even stresses that such a match ends the whole search with None. In the HOTP path the Map over Match's result turns every miss into None. Match itself knows more than it tells. It compares each generated code with firstOtp, and only then checks whether the next code equals secondOtp. When the first comparison succeeds and the second fails, it keeps walking, and it forgets that the first code was ever seen. The management service holds one resynchronizer and calls ResynchronizeHardToken with the token, both codes and the current UTC time. So it can only say "resynchronization failed", with nothing about why.

The three kinds of failure call for different fixes at the token. If the first code fits nowhere, the user probably has the wrong token or typed the code wrong. If the first code fits but the second does not follow it, the user probably pressed the button twice, or waited out an interval, between the two codes. If the drift is too large, the codes are right and the token's clock is simply too far off to be accepted. Administrators need that distinction.

I want to keep the existing method's signature and result exactly, because callers rely on it. So I introduce a small result type beside the class. It carries a status enum with four values: Synchronized, NoMatch, OtpsNotConsecutive and DriftTooLarge. It also carries the Option of HardTokenData that the old method returned, and a nullable drift in seconds. A new public method, ResynchronizeHardTokenWithOutcome, takes over the type dispatch. ResynchronizeHardToken becomes a one-line wrapper that returns the HardToken member of that result. The dispatch body stays where it is, with the same Logger.Debug and the same exception text for unsupported types. A null token still fails on GetType() as before.

I could have changed ResynchronizeHardToken to return the richer type directly. That would break the management service's use of the result, and any other code that treats the result as an Option. Another option is an out parameter on the existing method. That is awkward for a public API and still changes the signature. A wrapper over a new method is the compatible route. The new method's name has to be stated, because callers who want the outcome must call it.

Match needs to say whether the first code was seen. The two private paths are its only users, so I give it an out bool firstOtpSeen. It is set to false at entry and to true whenever a generated code equals firstOtp, whether or not the second code then follows. The walk itself stays the same: same comparisons, same advance to firstGenRes.Item2, same early return with the state after the second code. I extend the doc comment to describe the flag.

The HOTP path no longer uses Map. It checks HasValue on Match's result. On a hit it clones the record, sets Counter to the matched counter and wraps the clone in Some, as the Map lambda did. On a miss it hands the flag to a small helper, NotMatched. The helper picks OtpsNotConsecutive when the first code was seen and NoMatch otherwise, and returns the result with a None token and no drift. A second helper, Synchronized, builds the success result from a clone and an optional drift. The HOTP path passes null drift, because drift has no meaning for a counter token. The comment about 10000 positions still holds, since the window does not change.

The TOTP path ORs the flag from each Match call into a local flag that lives across the whole loop. At i = 0 both calls start at the same interval, so the repeated try cannot change the flag. When the drift check fails, the method still returns at once, with no further intervals tried. The result now carries the DriftTooLarge status, a None token and the rejected drift. I rewrite the comment above that check so it no longer says the search simply ends with None. On success the clone is built exactly as today, with TimeDriftSeconds and TimeIntervalCounter. Its drift also goes into the result. When the loop runs out, NotMatched decides between the two failure statuses. The drift goes through an explicit cast to long, which is also what the nullable field expects.

Take a HOTP example. The stored counter is 100, and the user's codes are the ones generated at positions 250 and 251. Today Match finds the first code at 250 and the second right after. It returns the state after it, the counter one past 251, and the clone stores that counter. Under the new code ResynchronizeHardToken returns the same Some. The outcome method returns Synchronized, with that clone and no drift. Now suppose the second code comes from 253 instead. Today the first code matches at 250, the check at 251 fails, and the walk goes on to the end of the window and yields None. Under the new code ResynchronizeHardToken still yields None. The outcome method yields OtpsNotConsecutive, because the flag was set at 250.

For TOTP I reuse the example in the comments. A submit at Unix 100000 with a 30-second interval gives an estimate of 99960 and a starting interval of 3332. A match starting at 3330 returns counter 3332, and the drift is 99900 - 99960 = -60. Today that gives Some with TimeDriftSeconds -60. Under the new code ResynchronizeHardToken gives the same Some. The outcome method gives Synchronized with drift -60.

Now say the maximum resync time were 3600 seconds, so maxTimeIntervalDiff would be 120. The loop runs i up to 121. If the only match starts at 3332 - 121 = 3211, the first code's time is 3211 * 30 = 96330, and the drift is 96330 - 99960 = -3630. Its absolute value is over 3600. Today that returns None, and it still does. The outcome is DriftTooLarge with drift -3630. If no start interval produces the first code at all, the outcome is NoMatch.

There are some edge cases. In the HOTP path the first code may occur more than once in the 10000-position window. The flag only records that it occurred at least once, so OtpsNotConsecutive means "seen somewhere, never followed by the second". A successful match always reports Synchronized, even if the flag was also set at an earlier miss. In the TOTP path a drift rejection takes priority over the flag, because it returns before the loop ends. The result object is immutable from outside, with private setters, and Succeeded is simply a check against Synchronized.

There is a point about information that I accept on purpose. The outcome tells the caller that a code was valid somewhere in the window. This entry point is probably used only from the management side, which already holds the token record. The old method gives away nothing new, because its result does not change.

Tests should check that ResynchronizeHardToken returns exactly what it returns today in all the cases above: Some with the same counter or drift, and None elsewhere. They should also check the outcome status for each case: consecutive codes, a first code that fits with a wrong second code, codes that fit nowhere, and a TOTP match beyond the maximum drift, where the reported drift equals the computed value. One more test should check that an unsupported token type still throws InvalidOperationException through both public methods.

@@ -1,7 +1,9 @@
 /*
  * Finds where a hardware token's sequence currently stands from two consecutive OTPs, and returns
- * an updated copy of the token record, or None when no position fits. ResynchronizeHardToken picks
- * the HOTP or TOTP path by runtime type. Both paths build OtpData from the stored secret, hash
+ * an updated copy of the token record, or None when no position fits. A second entry point returns
+ * the same copy together with an outcome that says why a search failed: the first OTP fit nowhere,
+ * the second OTP never directly followed it, or a TOTP match lay beyond the maximum resync time.
+ * Both entry points pick the HOTP or TOTP path by runtime type. Both paths build OtpData from the stored secret, hash
  * algorithm and length, then call Match, which walks the generator forward looking for the first
  * OTP followed directly by the second. This class holds no storage and only returns the copy.
  */
@@ -13,12 +15,66 @@
 
 namespace WELVALIA.Core.Authentication
 {
+    /// <summary>
+    /// Why a hard token resynchronization attempt ended the way it did.
+    /// </summary>
+    public enum HardTokenResynchronizationStatus
+    {
+        /// <summary>Both OTPs matched consecutive positions; the updated token is available.</summary>
+        Synchronized,
+        /// <summary>The first OTP matched no position that was tried.</summary>
+        NoMatch,
+        /// <summary>The first OTP matched at least once, but the second OTP never directly followed it.</summary>
+        OtpsNotConsecutive,
+        /// <summary>A TOTP match was found, but its time drift exceeds the maximum resync time.</summary>
+        DriftTooLarge
+    }
+
+    /// <summary>
+    /// Outcome of a resynchronization attempt: the status, the updated token copy when it
+    /// succeeded, and for TOTP tokens the drift computed for the matched position.
+    /// </summary>
+    public class HardTokenResynchronizationResult
+    {
+        public HardTokenResynchronizationResult(HardTokenResynchronizationStatus status, Utilities.Collections.Option<HardTokenData> hardToken, long? timeDriftSeconds)
+        {
+            Status = status;
+            HardToken = hardToken;
+            TimeDriftSeconds = timeDriftSeconds;
+        }
+
+        public HardTokenResynchronizationStatus Status { get; private set; }
+
+        public Utilities.Collections.Option<HardTokenData> HardToken { get; private set; }
+
+        public long? TimeDriftSeconds { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Status == HardTokenResynchronizationStatus.Synchronized; }
+        }
+    }
+
     public class HardTokenResynchronizer
     {
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         readonly OtpGenerator _generator = new OtpGenerator();
 
+        /// <summary>
+        /// Resynchronizes the token and returns only the updated copy, or None when no position
+        /// fits. Use ResynchronizeHardTokenWithOutcome to learn why a resynchronization failed.
+        /// </summary>
         public Utilities.Collections.Option<HardTokenData> ResynchronizeHardToken(HardTokenData hardTokenData, string firstOtp, string secondOtp, DateTime submitTime)
+        {
+            return ResynchronizeHardTokenWithOutcome(hardTokenData, firstOtp, secondOtp, submitTime).HardToken;
+        }
+
+        /// <summary>
+        /// Resynchronizes the token like ResynchronizeHardToken, but also reports whether the OTPs
+        /// matched nothing, matched only the first OTP, or matched at a TOTP drift beyond the
+        /// maximum resync time. Unsupported token types still throw InvalidOperationException.
+        /// </summary>
+        public HardTokenResynchronizationResult ResynchronizeHardTokenWithOutcome(HardTokenData hardTokenData, string firstOtp, string secondOtp, DateTime submitTime)
         {
             var hotpHardTokenData = hardTokenData as HOTPHardTokenData;
             if (hotpHardTokenData != null)
@@ -37,23 +93,42 @@
 
         }
 
-        Utilities.Collections.Option<HardTokenData> Resynchronize_HOTP(HOTPHardTokenData hotpHardTokenData, string firstOtp, string secondOtp)
+        HardTokenResynchronizationResult Resynchronize_HOTP(HOTPHardTokenData hotpHardTokenData, string firstOtp, string secondOtp)
         {
             Logger.Trace("Resynchronize HOTP");
 
             var initialData = new OtpData(hotpHardTokenData.SharedSecret, hotpHardTokenData.Counter, hotpHardTokenData.HashAlgorithm, hotpHardTokenData.OTPLength);
             // Up to 10000 positions from the stored counter are tried. Match returns the generator
             // state after the second OTP, and that state's counter is what the clone stores.
-            return Match(initialData, firstOtp, secondOtp, 10000).Map(data =>
-            {
-                Logger.Trace("HOTP hard token synchronization - counter: {0}", data.Counter);
-                var clone = hotpHardTokenData.Clone();
-                clone.Counter = data.Counter;
-                return (HardTokenData)clone;
-            });
-        }
-
-        Utilities.Collections.Option<HardTokenData> Resynchronize_TOTP(TOTPHardTokenData totpHardTokenData, string firstOtp, string secondOtp, DateTime submitTime)
+            bool firstOtpSeen;
+            var matchedData = Match(initialData, firstOtp, secondOtp, 10000, out firstOtpSeen);
+            if (!matchedData.HasValue)
+            {
+                return NotMatched(firstOtpSeen);
+            }
+
+            Logger.Trace("HOTP hard token synchronization - counter: {0}", matchedData.Value.Counter);
+            var clone = hotpHardTokenData.Clone();
+            clone.Counter = matchedData.Value.Counter;
+            return Synchronized(clone, null);
+        }
+
+        static HardTokenResynchronizationResult Synchronized(HardTokenData clone, long? timeDriftSeconds)
+        {
+            return new HardTokenResynchronizationResult(HardTokenResynchronizationStatus.Synchronized, new Utilities.Collections.Some<HardTokenData>(clone), timeDriftSeconds);
+        }
+
+        // A failed search is reported as OtpsNotConsecutive when the first OTP matched at least
+        // once without the second following it, and as NoMatch otherwise.
+        static HardTokenResynchronizationResult NotMatched(bool firstOtpSeen)
+        {
+            var status = firstOtpSeen
+                ? HardTokenResynchronizationStatus.OtpsNotConsecutive
+                : HardTokenResynchronizationStatus.NoMatch;
+            return new HardTokenResynchronizationResult(status, new Utilities.Collections.None<HardTokenData>(), null);
+        }
+
+        HardTokenResynchronizationResult Resynchronize_TOTP(TOTPHardTokenData totpHardTokenData, string firstOtp, string secondOtp, DateTime submitTime)
         {
             Logger.Trace("Resynchronize TOTP: {0}", submitTime);
 
@@ -78,6 +153,10 @@
             // one attempt each, so only exact starting intervals are tested. At i = 0 the second
             // try repeats the first interval. The loop runs one step past the radius and returns
             // at the first match.
+            // Remembers whether the first OTP matched at any tried interval, so that a failed
+            // search can tell a wrong first OTP from a second OTP that does not follow it.
+            var firstOtpSeen = false;
+
             for (var i = 0L; i <= maxTimeIntervalDiff + 1; i++)
             {
                 Utilities.Collections.Option<OtpData> matchedData = new Utilities.Collections.None<OtpData>();
@@ -85,13 +164,17 @@
                 if (!matchedData.HasValue)
                 {
                     var initialData = new OtpData(totpHardTokenData.SharedSecret, currentInterval - i, totpHardTokenData.HashAlgorithm, totpHardTokenData.OTPLength);
-                    matchedData = Match(initialData, firstOtp, secondOtp, 1);
+                    bool firstSeen;
+                    matchedData = Match(initialData, firstOtp, secondOtp, 1, out firstSeen);
+                    firstOtpSeen |= firstSeen;
                 }
 
                 if (!matchedData.HasValue)
                 {
                     var initialData = new OtpData(totpHardTokenData.SharedSecret, currentInterval + i, totpHardTokenData.HashAlgorithm, totpHardTokenData.OTPLength);
-                    matchedData = Match(initialData, firstOtp, secondOtp, 1);
+                    bool firstSeen;
+                    matchedData = Match(initialData, firstOtp, secondOtp, 1, out firstSeen);
+                    firstOtpSeen |= firstSeen;
                 }
 
                 if (matchedData.HasValue)
@@ -110,39 +193,43 @@
                     Logger.Trace("TOTP hard token synchronization - time drift (hard token {0}): {1}", totpHardTokenData.SerialNumber, currentDrift);
 
                     var driftAbs = Math.Abs(currentDrift);
-                    // A match whose drift exceeds the maximum resync time ends the whole search
-                    // with None; no further intervals are tried.
+                    // A match whose drift exceeds the maximum resync time ends the whole search;
+                    // no further intervals are tried. The outcome reports the rejected drift, but
+                    // no updated token is returned.
                     if (driftAbs > (long) WELVALIA.Constants.WELVALIAConstants.AlrilixTimeBasedSync_MaxResyncTime.TotalSeconds)
                     {
-                        return new Utilities.Collections.None<HardTokenData>();
+                        return new HardTokenResynchronizationResult(HardTokenResynchronizationStatus.DriftTooLarge, new Utilities.Collections.None<HardTokenData>(), (long) currentDrift);
                     }
                                 
                     var clone = totpHardTokenData.Clone();
                     clone.TimeDriftSeconds = currentDrift;
                     clone.TimeIntervalCounter = matchedData.Value.Counter;
 
-                    return new Utilities.Collections.Some<HardTokenData>(clone);
-                }
-
-            }
-
-            return new Utilities.Collections.None<HardTokenData>();
+                    return Synchronized(clone, (long) currentDrift);
+                }
+
+            }
+
+            return NotMatched(firstOtpSeen);
         }
 
         /// <summary>
         /// Each attempt generates one OTP from the current state and then advances to the state
         /// Generate returns. When the OTP equals the first one, the very next generated OTP must
         /// equal the second. If it does not, the walk continues from the state after the first.
-        /// Comparisons use ordinal string equality.
+        /// Comparisons use ordinal string equality. firstOtpSeen reports whether any attempt
+        /// produced the first OTP, whether or not the second OTP followed it.
         /// </summary>
-        Utilities.Collections.Option<OtpData> Match(OtpData initialOtpData, string firstOtp, string secondOtp, int attempts)
-        {
+        Utilities.Collections.Option<OtpData> Match(OtpData initialOtpData, string firstOtp, string secondOtp, int attempts, out bool firstOtpSeen)
+        {
+            firstOtpSeen = false;
             var currentMatchData = initialOtpData;
             for (var currentAttempt = attempts; currentAttempt > 0; currentAttempt--)
             {
                 var firstGenRes = _generator.Generate(currentMatchData);
                 if (firstGenRes.Item1 == firstOtp)
                 {
+                    firstOtpSeen = true;
                     Logger.Trace("First OTP matches for hard token counter resynchronization.");
 
                     var secondGenRes = _generator.Generate(firstGenRes.Item2);
